Reacting to a selection change costs more than it should. Inventor raises this event on every pick, and each time the handler asks the application for the same document and select set again and again. It also searches the whole selection for drawing views in documents that cannot contain any, and inspects the call stack just to learn its own name. With large assembly selections that work lands directly on the user's clicks. Make the handler noticeably lighter, while subscribers keep getting the same notifications with the same values and the log text stays as it is.

The selection handler is the one piece of code here that runs at the pace of the user's mouse, so its fixed cost matters more than that of the other events. It fetches doc.SelectSet separately for the drawing-view filter, for the occurrence filter, for the count and for the type name in the log line. After the subscriber check it goes back through invApp.ActiveDocument for the count, the file name and the select set. Each of those is a COM property read, and none of them can tell the handler anything it does not already know.

The part that grows with the selection is the filtering. FilterDrawingViews and FilterOccurrences both work on the same select set, and each probably walks all of it. Drawing views exist only in drawings, so in an assembly the first walk always ends with nothing. I make it depend on doc.DocumentType being kDrawingDocumentObject, which trades one property read for a complete pass. I leave the occurrence filter unconditional, because the code that follows deliberately handles views and occurrences together, and I don't want to assume that a drawing never yields occurrences.

When the view filter is skipped there is no list, so drawingViews is null and viewCount becomes 0. Everything that used drawingViews.Count now uses viewCount, including the log line, which still prints DrawingViews=0 for an assembly. The list itself is touched only when viewCount is 1, so the null never gets dereferenced. I considered merging both filters into a single loop, but that would mean repeating their selection rules here, and the true passed to FilterOccurrences stands for behaviour I would rather not duplicate.

Take three occurrences selected in an assembly. Today the select set is fetched four times up to the end of the log statement, then once more for the comparison with zero and once more for the event argument, and the active document is asked for three times after the subscriber check. With the new lines the select set is fetched once, the view pass does not run, and the remaining decisions use raw, which is 3. The subscriber still receives "OnChangeSelectSet [A]", the document's file name, a null name and the live select set.

Now take a cleared selection. Today both filters run over an empty set, and the else branch then asks for ActiveDocument.SelectSet.Count although raw already holds 0. Afterwards raw == 0 decides directly, and "OnChangeSelectSet [B]" goes out with null for the name and the select set, as before. Using doc and raw throughout also means the log entry, the decision and the published file name all describe one reading. As far as I can tell doc is the active document taken at the start of the same handler, so this yields the same values.

The name lookup moves inside the publish condition. Today a single view selected alongside some other object has its Name read and then nothing is published, so that read is wasted. I also test for the single occurrence first and for the single view only otherwise. That keeps the present precedence, where the occurrence name overwrites the view name, without reading both.

The event label comes from GetCurrentMethod, which has to work out the running method at run time in order to deliver a constant. I give EventName a variant that takes the handler name as a string and pass it nameof, so the label still follows the method if somebody renames it. A bare string literal would be cheaper by a substring but would silently drift. The existing MethodBase variant keeps its null check and delegates to the new one, so its results do not change for handlers that go on using it.

Form1 subscribes to OnSelectionChanged and its handler takes the same argument type, so nothing has to change there. A test should pin the label with both suffixes, the name for exactly one view and exactly one occurrence, the occurrence winning when both are single, and silence for a view mixed with another object. It should also confirm that an assembly selection logs a view count of 0. Whether FilterDrawingViews does anything besides filtering still has to be checked, though its name and use suggest it does not.

@@ -187,50 +187,56 @@
                 return;
             }
 
-            var drawingViews = doc.SelectSet.FilterDrawingViews();
-            var occurrences = doc.SelectSet.FilterOccurrences(true);
-            // The select set is read three times and logged before the subscriber check, so the
-            // log records every change even with no listeners.
-            int raw = doc.SelectSet.Count;
-
+            // This handler runs on every pick and each property read is a COM call, so the select
+            // set and its count are fetched once and reused below.
+            SelectSet selectSet = doc.SelectSet;
+            // Drawing views can only be selected in a drawing; for other documents the pass over
+            // the whole selection is skipped.
+            var drawingViews = doc.DocumentType == DocumentTypeEnum.kDrawingDocumentObject
+                ? selectSet.FilterDrawingViews()
+                : null;
+            int viewCount = drawingViews?.Count ?? 0;
+            var occurrences = selectSet.FilterOccurrences(true);
+            int raw = selectSet.Count;
+
+            // Logged before the subscriber check, so the log records every change even with no
+            // listeners.
             Logger.WriteLine(
                 $"RAW OnChangeSelectSet: Count={raw}, Occurrences={occurrences.Count}, " +
-                $"DrawingViews={drawingViews.Count}, [1]=" +
+                $"DrawingViews={viewCount}, [1]=" +
                 // TypeName(...) kann im SelectSet eine transiente COM-Ausnahme werfen → über Logger.Safe absichern.
-                (raw > 0 ? Logger.Safe(() => Microsoft.VisualBasic.Information.TypeName(doc.SelectSet[1])) : "-"));
+                (raw > 0 ? Logger.Safe(() => Microsoft.VisualBasic.Information.TypeName(selectSet[1])) : "-"));
 
             // Without subscribers nothing more is done.
             if (OnSelectionChanged == null) return;
 
             // With neither drawing views nor occurrences selected, a notification is sent only
             // when the selection is empty; other selections, e.g. only faces, are ignored.
-            if (drawingViews.Count > 0 || occurrences.Count > 0)
-            {
-                string name = null;
-                // A name is passed only for a single selected view or occurrence; if both exist
-                // singly, the occurrence name wins.
-                if (drawingViews.Count == 1) name = drawingViews[0].Name;
-                if (occurrences.Count == 1) name = occurrences[0].Name;
-
+            if (viewCount > 0 || occurrences.Count > 0)
+            {
                 // Passes when any occurrence is selected or when everything selected is a drawing
                 // view; a mix of views and other objects without occurrences publishes nothing.
-                if (invApp.ActiveDocument.SelectSet.Count == 0 ||
-                    (drawingViews.Count > 0 && drawingViews.Count == invApp.ActiveDocument.SelectSet.Count) ||
-                    occurrences.Count > 0)
+                if (raw == 0 || (viewCount > 0 && viewCount == raw) || occurrences.Count > 0)
                 {
+                    string name = null;
+                    // A name is passed only for a single selected view or occurrence; if both exist
+                    // singly, the occurrence name wins.
+                    if (occurrences.Count == 1) name = occurrences[0].Name;
+                    else if (viewCount == 1) name = drawingViews[0].Name;
+
                     // The live select set is handed over, tagged "[A]" to tell this case from the
                     // cleared-selection case "[B]".
                     OnSelectionChanged.Invoke(new MySelectSetChangedEventArgs(
-                        EventName(System.Reflection.MethodInfo.GetCurrentMethod()) + " [A]",
-                        invApp.ActiveDocument.FullFileName, name, invApp.ActiveDocument.SelectSet));
+                        EventName(nameof(DocumentEvents_OnChangeSelectSet)) + " [A]",
+                        doc.FullFileName, name, selectSet));
                 }
             }
-            else if (invApp.ActiveDocument.SelectSet.Count == 0)
+            else if (raw == 0)
             {
                 // Keine Bauteile selektiert, aber SelectSet wurde gelöscht
                 OnSelectionChanged.Invoke(new MySelectSetChangedEventArgs(
-                    EventName(System.Reflection.MethodInfo.GetCurrentMethod()) + " [B]",
-                    invApp.ActiveDocument.FullFileName, null, null));
+                    EventName(nameof(DocumentEvents_OnChangeSelectSet)) + " [B]",
+                    doc.FullFileName, null, null));
             }
         }
         /// <summary>
@@ -284,10 +290,19 @@
         {
             if (MethodBase == null) return string.Empty;
 
-            int indexOfUnderscroll = MethodBase.Name.IndexOf('_');
+            return EventName(MethodBase.Name);
+        }
+
+        /// <summary>
+        /// Same rule for a handler name given directly, so that frequent events need not look up
+        /// the running method.
+        /// </summary>
+        private static string EventName(string handlerName)
+        {
+            int indexOfUnderscroll = handlerName.IndexOf('_');
             if (indexOfUnderscroll == -1) return string.Empty;
 
-            return (MethodBase.Name.Substring(indexOfUnderscroll + 1));
+            return handlerName.Substring(indexOfUnderscroll + 1);
         }
 
 
